The main menu's top bar shows fuel and energy only as "count/maximum" text, so a nearly empty tank looks the same as a full one until the player reads the digits. Let each of the two carry an optional bar for how full it is and an optional mark shown when it is at its maximum. Their labels should turn a warning colour at or below a share set in the inspector, one fifth by default, and recover above it or when other code supplies its own label text. The label texts stay as they are, and menus without a bar or mark must keep working.

RefreshFuelCount and RefreshEnergyCount each read a stored count, join it to the maximum with a slash and write the result to a label. At that moment both halves of the fraction are in hand, yet the only thing that reaches the screen is a string. Nothing on the top bar reacts to how the count relates to the maximum, so the player has to read and compare two numbers to learn that energy is nearly gone.

The need is therefore one of presentation, and the natural place for it is right after those two assignments. The count is in floatTemp or intTemp, and the maximum comes from tbProductSetting. I do not need a new data source or a new call from outside: whoever refreshes the text today gets the bar, the mark and the colour with the same call.

I consider letting the Set methods drive the bar as well, since they also write these labels. They receive only a string, though, so they would have to parse "4/10" back into numbers, and a caller is free to pass something that is not a fraction at all. The Refresh methods are the only ones that know the count, so they alone decide the share.

Fuel and energy need exactly the same treatment, and each has to remember whether its label is currently tinted and which colour it had before. Doing that with loose fields on the manager would mean two copies of the same state and the same branches. I prefer one small serializable class, ResourceGauge, with one instance for each resource. It also groups the bar and the mark under one foldout in the inspector. The share and the colour of the warning stay on the manager, because the two labels should warn by the same rule.

Compatibility matters because the story test builds the HUD in code and hands it to the menu context, and a scene saved before this has no bar or mark assigned either. Both gauge fields have an initializer, so a component created at run time has gauge objects to call. Inside Show, the image and the mark are each checked before use, so a menu with neither, or with only one, goes through without an error. The warning colour needs no wiring, so it does appear in existing menus, and that is a visible difference the request asks for.

Take energy first. With 4 stored and a maximum of 10, the label reads "4/10" today, and it still does. The new code also computes a share of 0.4, sets the bar to that, keeps the mark hidden and leaves the label's colour alone, since 0.4 is above the default lowShare of 0.2. With 2 stored, today's label reads "2/10" in the very same colour as before. Under the new code the text is still "2/10", the share is 0.2, and because the comparison is "at or below", the label takes lowColor.

Fuel is a float and its text is rounded, which makes one case worth thinking through. If the maximum is 500, a stored 432.6 reads "433/500" and gives a share of about 0.865. A stored 499.6 reads "500/500" while the tank is not actually full. I compare the raw value, so the mark stays hidden until the count really reaches 500. That seems the more honest choice, since the mark should say that the maximum has been reached and not that the text happens to round up to it.

Counts above the maximum are possible in principle, for instance if a reward is granted on top of a full stock. Energy of 12 out of 10 reads "12/10" now and later. The share is clamped to 1, so the bar is simply full, and the mark is on because the test is greater or equal. A maximum of zero would make the division meaningless, so in that case the share is taken as 0 and the mark stays off. The label then warns, which is reasonable for a resource that cannot hold anything.

The colour needs care because the label's normal colour belongs to the scene and I should not hard-code it. I record it when a warning begins and put it back when the warning ends. If two low refreshes follow each other, the second must not record the warning colour as the normal one, which is why the warning flag guards the capture. While no warning is active the gauge never writes the colour, so any tint given elsewhere survives an ordinary refresh.

SetFuelText and SetEnergyText raise a separate question. They write whatever the caller hands over, and if a warning is still active from an earlier refresh, that text would appear in the warning colour for no reason it can justify. I end the warning there, so supplied text shows in the label's own colour. The bar and the mark keep the state of the last refresh, because a string gives me nothing better to put in them. If some caller refreshes and then immediately overwrites the label, it loses the warning until the next refresh; that order probably does not occur, but it is worth checking among the callers.

The missing-label tolerance of those two methods has to survive this. The colour reset touches the label, so it belongs inside the existing null check together with the text assignment. The Refresh methods already write to their label without a check before the gauge is reached, so the gauge may rely on the label there and adds no new way to fail.

One thing about the bar is up to whoever builds the menu: fillAmount only has a visible effect on an Image whose type is Filled. I say so in the comment on the field, because a plain image would silently stay at full width. I do not force the type from code, since that would override the fill method and origin chosen in the scene.

Tests should pin the boundary and the transitions. Energy at 2 of 10 must tint the label and 3 of 10 must not. Going from 2 to 1 and then to 4 must bring back the exact original colour, which catches a capture that happens twice. An image and a mark should be checked at 4, 10 and 12 of 10, and fuel slightly under its maximum should leave the mark hidden even where the text rounds up.

Two more cases cover the compatible side. A refresh with no image and no mark must still write the same text, and SetEnergyText after a low refresh must show the given text in the original colour. The description at the top of the class also has to change, since it says that the Set methods just write text, and that is no longer the whole story for fuel and energy.

@@ -1,9 +1,10 @@
 /*
  * Updates the main menu's top bar: coin, fuel, energy and player level texts, plus timer texts
  * that other code writes. The Refresh methods read current values from the player property service
- * and format them, while the Set methods just write text given by the caller and skip missing
- * labels. The back button fades out and loads the first menu scene, guarded so repeated taps start
- * only one load.
+ * and format them; for fuel and energy they also drive an optional bar and full mark, and tint the
+ * label while little is left. The Set methods write text given by the caller and skip missing
+ * labels; for fuel and energy they also end that tint. The back button fades out and loads the
+ * first menu scene, guarded so repeated taps start only one load.
  */
 using Minigame;
 using Sky.Audio;
@@ -19,14 +20,32 @@
 
         [Space(8)] public Text fuelText;
         public Text fuelProduceTimerText;
+        /// <summary>
+        /// Bar and full mark that follow the fuel count. Either part may be left empty.
+        /// </summary>
+        public ResourceGauge fuelGauge = new ResourceGauge();
         [Space(8)] public Text energyText;
         public Text energyProduceTimerText;
+        /// <summary>
+        /// Bar and full mark that follow the energy count. Either part may be left empty.
+        /// </summary>
+        public ResourceGauge energyGauge = new ResourceGauge();
         
         [Space(8)]
         public Text playerLevelText;
 
         [Space(8)] public Button backToFirstMenuBtn;
         public Button characterMenuButton;
+
+        /// <summary>
+        /// Share of the maximum at or below which the fuel and energy labels warn. Zero warns only
+        /// when nothing is left.
+        /// </summary>
+        [Space(8)] [Range(0f, 1f)] public float lowShare = .2f;
+        /// <summary>
+        /// Colour of the fuel or energy label while it warns.
+        /// </summary>
+        public Color lowColor = new Color(.9f, .2f, .2f);
 
         /// <summary>
         /// Supplies the product names and maximum counts that label and cap fuel and energy.
@@ -74,6 +93,8 @@
             // before the slash and the maximum.
             floatTemp = playerPropService.GetFatValue(tbProductSetting.fuelProductName, 0);
             fuelText.text = floatTemp.ToString("f0") + "/" + tbProductSetting.fuelMaxCount.ToString("f0");
+            // The gauge gets the unrounded count, so the full mark waits for the real maximum.
+            fuelGauge.Show(fuelText, floatTemp, tbProductSetting.fuelMaxCount, lowShare, lowColor);
         }
 
         public void RefreshEnergyCount()
@@ -82,6 +103,7 @@
             // "4/10".
             intTemp = playerPropService.GetItValue(tbProductSetting.energyProductName, 0);
             energyText.text = intTemp.ToString() + "/" + tbProductSetting.energyMaxCount.ToString();
+            energyGauge.Show(energyText, intTemp, tbProductSetting.energyMaxCount, lowShare, lowColor);
         }
 
         public void RefreshCoinCount()
@@ -106,13 +128,21 @@
         public void SetFuelText(string text)
         {
             if (fuelText != null)
+            {
                 fuelText.text = text;
+                // The warning belongs to a refreshed count, not to text supplied by the caller.
+                fuelGauge.EndWarning(fuelText);
+            }
         }
 
         public void SetEnergyText(string text)
         {
             if (energyText != null)
+            {
                 energyText.text = text;
+                // As with fuel, supplied text is shown in the label's own colour.
+                energyGauge.EndWarning(energyText);
+            }
         }
 
         public void SetFuelProduceTimerText(string text)
@@ -143,5 +173,60 @@
                 backToFirstMenu = true;
             }
         }
+
+        /// <summary>
+        /// Shows how full one resource is, next to the label that holds its numbers.
+        /// </summary>
+        [System.Serializable]
+        public class ResourceGauge
+        {
+            /// <summary>
+            /// Its image type has to be Filled for the bar to move.
+            /// </summary>
+            public Image fillImage;
+            /// <summary>
+            /// Active only while the count is at or above the maximum.
+            /// </summary>
+            public GameObject fullMark;
+
+            private bool warning;
+            private Color ownColor;
+
+            public void Show(Text label, float count, float max, float lowShare, Color lowColor)
+            {
+                float share = max > 0f ? Mathf.Clamp01(count / max) : 0f;
+
+                if (fillImage != null)
+                    fillImage.fillAmount = share;
+                if (fullMark != null)
+                    fullMark.SetActive(max > 0f && count >= max);
+
+                if (share <= lowShare)
+                    StartWarning(label, lowColor);
+                else
+                    EndWarning(label);
+            }
+
+            /// <summary>
+            /// Gives the label back the colour it had before the warning, if one is active.
+            /// </summary>
+            public void EndWarning(Text label)
+            {
+                if (!warning) return;
+                label.color = ownColor;
+                warning = false;
+            }
+
+            private void StartWarning(Text label, Color lowColor)
+            {
+                // Only the first low count stores the colour; later ones would store the warning's.
+                if (!warning)
+                {
+                    ownColor = label.color;
+                    warning = true;
+                }
+                label.color = lowColor;
+            }
+        }
     }
 }
